A feature value exposes its custom marker only as raw text, so code that wants to know whether a value is custom, or to mark it so, must spell out the literal itself. Offer a yes/no way to read and set it, leaving the XML mapping unchanged.

The custom marker lives in customField as a string, and the custom property passes that string straight through in both directions. Nothing on the type says which text means yes. Code in the program that builds a feature value assigns custom = "1" by hand, so the meaning of the literal sits with the caller. A mistyped "true" or "yes" would compile and be stored without complaint.

I want a boolean view beside the text, not a change of type on custom itself. Turning custom into a bool would break the existing string assignment and would also change how the element is written, since a bool serialises as true or false, not 1 or 0. The string therefore stays the only stored state, and the new isCustom property reads and writes that same field. It has to carry XmlIgnore, because the serializer would otherwise pick up a public read/write property and put an extra element into the XML.

Today a value with custom "1" can only be tested by comparing strings; with the new property isCustom gives true, while custom still returns "1". Setting isCustom to false stores "0", so custom then reads "0". Reading is deliberately strict: only the exact text "1" counts as yes, so "0", an empty string and a null that was never assigned all give false without throwing. Reading never rewrites the text, so an unexpected value survives untouched unless somebody sets the flag.

One consequence deserves care: setting false on a value whose custom is null makes it "0", which is an explicit no and no longer an absent one. The comment on the field should point to the boolean view, since it currently says only that the text is not converted. A test should pin both directions of the mapping, the false result for null and for an empty string, and that the serialised value contains a custom element but no isCustom element.

@@ -66,7 +66,8 @@
         private prestashopProduct_feature_valueId_feature id_featureField;
         
         /// <summary>
-        /// Kept as the text sent, not converted to a bool.
+        /// Kept as the text sent, not converted to a bool, so unexpected text is not lost.
+        /// isCustom is the yes/no view of this same field.
         /// </summary>
         private string customField;
         
@@ -100,6 +101,20 @@
         }
         
         /// <summary>
+        /// Yes/no view of custom, left out of the XML. Only the text "1" reads as true; setting
+        /// it stores "1" or "0" in custom.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool isCustom {
+            get {
+                return this.customField == "1";
+            }
+            set {
+                this.customField = value ? "1" : "0";
+            }
+        }
+        
+        /// <summary>
         /// The property maps to a value wrapper element, and each language child inside it becomes
         /// one list entry.
         /// </summary>
